A substage can hold several action groups, each with its own monsters, but only one group ever takes effect: the one found by the last nested creature scanned. The others' do-not-spawn lists are ignored, so held-back monsters appear at once, and their player-HP checks never start.

Every group directly under the substage should work. A grouped monster follows only its own group; one placed directly under the substage waits if any group holds it back. Creatures under deeper groups or plain objects stay ignored and must no longer influence spawning. Single-group substages keep working as they do.

The substage remembers its action group in one field, m_groupActionScript, and PrepareMonsters assigns that field for every creature that is not a direct child. Nothing keeps an earlier value, so after the loop the field holds whatever the last nested creature's parent gave. That works with exactly one group and no stray nested creatures. With two groups, the first is forgotten, although its monsters are still accepted and prepared.

ActivateAllMonsters then leans on that single reference twice. It decides for every monster, whichever group it sits in, whether some action in the remembered group leaves it out of DoNotSpawnList, and it starts TryActDependOnPlayerHp only for that group. So a wrong value in the field breaks both halves: who appears when the substage turns on, and which group later reacts to the player's HP.

Take group A with monsters 11 and 12, whose single action lists 12, followed by group B with monsters 21 and 22, whose single action lists 22. Assume all four pass the spawn checks. Today the field ends up as B. Monster 22 is held back, but 12 is not in B's list, so it gets a spawn coroutine alongside 11 and 21. A's HP check never starts. With the new lines, 12 asks A and 22 asks B, so only 11 and 21 get coroutines, and both checks run.

The second way it goes wrong needs only one group. Suppose group A comes first and a later creature sits under a plain object with no GroupActionScript. GetComponent gives null, the field becomes null, and the creature itself is skipped. Activation then takes the branch without a group, so 12 spawns at once and no HP check runs. A creature that the substage deliberately ignores has switched off the group. Under the new lines that creature changes nothing, and 12 stays held back.

There is a sibling of that case: a GroupActionScript nested one level too deep. Its monsters are rejected by the parent check, yet the field has already been assigned, so a group the substage does not own filters the monsters it does own. I therefore want a group to be recorded only once it has passed the same test that admits its monsters, inside the innermost branch.

The state I need is a list of groups plus a lookup from monster to owning group. The list, in scan order, drives the HP checks. The lookup answers which lists a monster obeys. I considered reading the parent again at activation time, which would need no lookup, but a monster can leave its parent before then: standing monsters are probably initialized during preparation and detached there. Recording the owner while the parent is still in hand avoids that dependency.

Another option is to keep a flat list of groups and hold a monster back if any group lists it everywhere. It is smaller, but it makes one group's settings leak into another, and a group with no actions would hold back every monster of every neighbour. A designer who places a creature under a group most likely expects that group to decide. So a grouped monster consults its owner alone.

Monsters directly under the substage have no owner, yet today they too are checked against the remembered group. Letting them always spawn would change substages with one group, where a designer may list a direct child so that the group can bring it in later. I keep that possibility and extend it: a direct child waits as soon as any group holds it back. With a single group this gives the same answer as now. Requiring all groups to agree would be worse, because adding an unrelated group would release the monster.

The meaning of held back for one group must survive exactly. The present loop starts a coroutine at the first action whose list does not contain the monster's NetID, so a monster waits only when every action lists it. If there are no actions at all, the loop body never runs and the monster waits as well. IsHeldBackBy returns false at the first action that leaves the monster out and true after the loop, which matches both cases. The empty-group case looks odd, but it is existing behaviour for single-group substages and not part of this problem.

The null test on the field also covers a group component that has been destroyed before the substage is enabled, because Unity's comparison treats a destroyed object as null. Today that means the monsters spawn freely and no HP coroutine is started. I keep the same answer per group: a destroyed group holds nothing back, and the loop that starts the HP checks skips it. Without that guard a list of groups would be more fragile than the single field.

Registration happens before PrepareMonster runs the spawn checks. At present the field is set even when the monster under that group then fails its checks, so a group whose creatures all drop out still has its HP coroutine started. Moving the registration to the point where a monster is kept would quietly drop that. The monster-to-group entry, by contrast, belongs next to m_monsters.Add, because only kept monsters are asked about at activation.

Starting every group's check matters as much as the filtering. If I fixed only the lists, monster 12 would now wait for group A while A's check never ran, which could leave it waiting for good. The group script finds its substage through its parent and calls InitMonster and ActivateMonster on it, so both stay public and untouched, and groups directly below the substage can bring in their monsters. How the clear count treats a monster that is still waiting has to be checked in play, since more monsters can now really wait.

The comments need care too. The file header describes one coroutine per monster and says nothing of groups, so I add that rule there. The summary on ActivateAllMonsters claims a listed monster stays off, which is doubtful for standing ones, whose rule right beside the new helpers singles them out by animation type. I word it as what the method does: a held-back monster gets no coroutine.

A test scene should pin down the two-group example, with one held-back monster per group and both HP checks reacting. It should also cover a group followed by a creature under a plain object, a group nested too deep, a direct child listed by just one of two groups, and a substage with one group as the baseline. Swapping the order of the two groups must not change which monsters appear; that is the quickest sign that nothing depends on the last creature scanned any more.

@@ -3,7 +3,9 @@
  * them to the combat recorder's remaining count. It then builds the SubStage that tracks clearing
  * and hides itself. When enabled it records the player's position, applies this substage's camera
  * tracing settings, and starts a coroutine per monster that waits out the spawn delay, initializes
- * the monster and spawns it. Only the host picks spawn position and facing, while every machine
+ * the monster and spawns it. Monsters may sit in several action groups directly under this object,
+ * and each follows the do-not-spawn lists of its own group. Only the host picks spawn position and
+ * facing, while every machine
  * starts the monster's AI and shows its HP gauge. SubStage decides when the substage is cleared
  * and reports back through Cleard.
  */
@@ -53,10 +55,16 @@
 		private bool m_activateForCheat;
 		
 		/// <summary>
-		/// Set while scanning in PrepareMonsters; when not null, spawning follows its group
-		/// actions.
-		/// </summary>
-		GroupActionScript m_groupActionScript = null;
+		/// Groups directly under this object that own at least one scanned creature, in the order
+		/// PrepareMonsters met them.
+		/// </summary>
+		private readonly List<GroupActionScript> m_groupActionScripts = new List<GroupActionScript>();
+		
+		/// <summary>
+		/// Owning group of each kept monster that sits in one; monsters directly under this object
+		/// have no entry. Recorded while scanning, because InitMonster detaches the monster.
+		/// </summary>
+		private readonly Dictionary<CreatureScript, GroupActionScript> m_groupByMonster = new Dictionary<CreatureScript, GroupActionScript>();
 		
 		private int m_stageId;
 
@@ -112,25 +120,28 @@
 			{
 				if(object.ReferenceEquals(child.transform.parent, this.gameObject.transform))
 				{
-					PrepareMonster(child);
+					PrepareMonster(child, null);
 				}
 				else
 				{
-					// Overwritten for each nested creature, so it ends up holding the component of
-					// the last nested creature's parent, or null if that parent has none.
-					m_groupActionScript = child.transform.parent.GetComponent<GroupActionScript>();
-					if(m_groupActionScript != null)
+					GroupActionScript groupScript = child.transform.parent.GetComponent<GroupActionScript>();
+					if(groupScript != null)
 					{
-						if(object.ReferenceEquals(m_groupActionScript.transform.parent, this.gameObject.transform))
+						if(object.ReferenceEquals(groupScript.transform.parent, this.gameObject.transform))
 						{
-							PrepareMonster(child);
+							// Registered before the spawn checks, so a group whose monsters all
+							// fail them still runs its player-HP check.
+							if(m_groupActionScripts.Contains(groupScript) == false)
+								m_groupActionScripts.Add(groupScript);
+							
+							PrepareMonster(child, groupScript);
 						}
 					}
 				}
 			}
 		}
 		
-		private void PrepareMonster(CreatureScript monster)
+		private void PrepareMonster(CreatureScript monster, GroupActionScript groupScript)
 		{
 			var mapInfo = MapTable.Get(Engine.Engine.Instance.MapID);
 
@@ -157,6 +168,8 @@
 			
 			// Kept monsters start with their indicator and HP gauge hidden.
 			m_monsters.Add(monster);
+			if(groupScript != null)
+				m_groupByMonster[monster] = groupScript;
 			monster.HideIndicator = true;
 			monster.ShouldShowHpGauge = false;	//처음 로딩시 HP 존재하지 않는 문제점 해결
 			// Standing monsters are initialized and shown now, but stay invincible and
@@ -177,6 +190,38 @@
 				}
 				monster.Activate = false;
 			}
+		}
+		
+		/// <summary>
+		/// True when the monster must not spawn together with the substage. A grouped monster asks
+		/// only its own group; one directly under this object waits if any group holds it back.
+		/// </summary>
+		private bool IsHeldBack(CreatureScript monster)
+		{
+			GroupActionScript ownGroup;
+			if(m_groupByMonster.TryGetValue(monster, out ownGroup))
+				return IsHeldBackBy(ownGroup, monster);
+			
+			foreach(var groupScript in m_groupActionScripts)
+			{
+				if(IsHeldBackBy(groupScript, monster)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// A group holds a monster back when every group action lists it in DoNotSpawnList, and
+		/// also when the group has no actions. A destroyed group holds nothing back.
+		/// </summary>
+		private static bool IsHeldBackBy(GroupActionScript groupScript, CreatureScript monster)
+		{
+			if(groupScript == null) return false;
+			
+			foreach(var action in groupScript.m_groupActions)
+			{
+				if(action.DoNotSpawnList.Contains(monster.NetID) == false) return false;
+			}
+			return true;
 		}
 		
 		private static bool ShouldAlreadyStand(CreatureScript monster)
@@ -260,37 +305,25 @@
 		}
 
 		/// <summary>
-		/// With a group script, a monster listed in every group action's DoNotSpawnList gets no
-		/// coroutine and stays off. So does every monster when there are no group actions.
+		/// Starts one spawn coroutine per monster that is not held back by a group, then the
+		/// player-HP check of every group. A held-back monster gets no coroutine here.
 		/// </summary>
 		void ActivateAllMonsters()
 		{
 			foreach(var monster in m_monsters)
 			{
 				if( Util.IsNull(monster) ) continue;
+				if(IsHeldBack(monster)) continue;
 				
-				if (m_groupActionScript != null)
-				{
-					foreach(var action in m_groupActionScript.m_groupActions)
-					{
-						// One coroutine starts for the monster at the first group action that
-						// does not exclude it.
-						if(action.DoNotSpawnList.Contains(monster.NetID)) continue;
-						
-						StartCoroutine(ActivateMonsterCoroutine(monster));
-						break;
-					}
-				}
-				else
-				{
-					StartCoroutine(ActivateMonsterCoroutine(monster));
-				}
-			}
-			
-			if(m_groupActionScript != null)
-			{
-				// The group's player-HP check runs as its own coroutine on this object.
-				StartCoroutine(m_groupActionScript.TryActDependOnPlayerHp());
+				StartCoroutine(ActivateMonsterCoroutine(monster));
+			}
+			
+			foreach(var groupScript in m_groupActionScripts)
+			{
+				if(groupScript == null) continue;
+				
+				// Each group's player-HP check runs as its own coroutine on this object.
+				StartCoroutine(groupScript.TryActDependOnPlayerHp());
 			}
 		}
 
